A linear dimension driven by a parameter gives no way to ask how long its geometry currently is, so callers cannot compare the driving value with the actual points. Let callers read the measured length of any linear dimension, parameter-driven or not, without altering the dimension.

A dimension's measuring calculator is handed to the 2D dimension only when getParameter() returns null. With a parameter present, the 2D side keeps whatever calculator it already has, which probably reports the parameter's value. That is right for driving the model, but it leaves the geometric length out of reach exactly when someone wants to check it against the parameter. A caller could fetch the holders and compute a distance, but would then have to repeat the rules for the axis and for measuring across it.

Installing the measuring calculator for every dimension would expose the number, but it would also replace the calculator of a driven dimension and change what it reports. I prefer a separate read-only getter, leaving the null-parameter condition as it is. The measuring rules already live in the inner calculator, so I let them take the dimension as an argument in a static method. calculate() passes its own dimension to it and the getter passes this. Both answers then come from the same rules and cannot drift apart, and nobody has to build a calculator that is never installed.

Take a dimension without an axis from (0, 0, 0) to (3, 4, 0), driven by a parameter worth 6. Today the condition is false, no measuring calculator is installed, and this class offers no call that returns 5. With the getter, the caller reads 5 while the parameter stays 6. With a null parameter and the same points, calculate() still gives 5, and so does the getter.

The getter does not rebuild the plane. This matters when measuring across the axis, because that direction depends on the plane, so its comment tells callers to run updatePlane first if points have moved. A test should pin down the driven case, check that the getter and calculate() agree with no axis, along an axis and across one, and confirm that reading the length leaves the parameter and the 2D calculator untouched.

@@ -100,6 +100,15 @@
         public virtual IPointHolderXYZ getEndHolder()
         {
             return endHolder;
+        }
+
+        /// <summary>
+        /// The length given by the current points and axis, even when a parameter drives the value.
+        /// The plane is taken as it stands; call `updatePlane` first if the points have moved.
+        /// </summary>
+        public virtual double getMeasuredLength()
+        {
+            return MeasurementCalculator.measure(this);
         }
 
         public virtual IPointHolderXYZ getStartHolder()
@@ -256,6 +265,7 @@
         private void setCalculator()
         {
             // A parameter-driven dimension keeps whatever calculator its 2D dimension already has.
+            // Its geometric length is still available from `getMeasuredLength`.
             if (getParameter() == null)
             {
                 LinearDimensionUV dimensionUV = (LinearDimensionUV)getDimension();
@@ -281,6 +291,15 @@
             }
 
             public override double calculate()
+            {
+                return measure(dl);
+            }
+
+            /// <summary>
+            /// Gives the straight distance without an axis, otherwise the separation along the axis
+            /// or along its in-plane perpendicular. Leaves the dimension unchanged.
+            /// </summary>
+            public static double measure(LinearDimensionXYZ dl)
             {
                 double length;
                 if (dl.axisHolder == null)
